The Hash tests cover only a short file with a plain path, a file held open by a reader, and a missing target. The helper comment says the path is quoted so spaces survive, but no test uses a path with spaces. Nothing checks a zero-length file, and nothing checks that a run replaces the result file left by an earlier run rather than leaving old text behind. These are the cases a user of Hash meets most, so the tests should cover them. The file's header description also needs to stay accurate.

RunHash starts mono with the argument string built from Hash.exe and the target path wrapped in double quotes. It turns off UseShellExecute so the TEMP and MONO_IOMAP settings reach the child. It then waits for exit and returns the exit code. Each test makes a fresh folder under the system temp path, points TEMP at it and reads HashResult.txt from that folder afterwards. The first test hashes a file holding "abc" and expects the standard digest 900150983cd24fb0d6963f7d28e17f72. The reflection test runs Main in this process while a reader holds the file open. The last test expects a nonzero code and a result that starts with "ERROR - Cannot find target file".

The gap is that the quoting in RunHash is a promise nothing tests. The comment says spaces survive, but every path used so far is a random folder name plus "input.txt" or "missing.txt", and none contains a space. If the quoting were dropped, or if Hash rebuilt the path from several arguments, every current test would still pass. I want a test whose path holds spaces in both a folder name and the file name. Take a target like <temp>/with spaces/input file.txt. Today's argument string is Hash.exe "<temp>/with spaces/input file.txt", and Hash gets one argument. Without the quotes it would get three: <temp>/with, spaces/input and file.txt. The first would probably not exist, and the run would end in the missing-file error rather than the digest.

The second gap is the empty file. Hashing code that reads in a loop, or that treats a zero-byte read as a failure, can break on an input with no bytes. The MD5 of zero bytes is a fixed, well-known value, d41d8cd98f00b204e9800998ecf8427e, so the test can assert it directly the same way the "abc" test does. I write the file with File.WriteAllBytes and a zero-length array. An empty string literal would say the same thing less plainly.

The third gap is the state left in the TEMP folder. HashResult.txt has a fixed name in a folder the user chooses, so in normal use it usually exists already from an earlier run. If Hash appended, or wrote over the start of the old file without truncating it, the reader would see the new digest followed by old text. Every current test starts from an empty folder, so none of them could notice. The cleanest way to get a realistic leftover is to let Hash make it. I run it once on a missing file, which the existing test shows leaves a line starting with "ERROR - Cannot find target file" and a nonzero code. Then I run it on the "abc" file in the same folder and require that the trimmed content equals the digest exactly. That leftover is longer than the 32 hex characters of the digest, so a non-truncating write would leave its tail visible. Trim removes only whitespace, so the exact Equal would fail. If the leftover were shorter, a partial overwrite could hide, and a hand-written leftover would prove less about how Hash really behaves.

I considered a shared helper that makes the fresh folder, since the CreateDirectory line repeats in every test. Adding one would mean touching the existing tests for no gain in coverage, so the new tests repeat the same expression the others use. The expected digests stay as literals next to a comment naming what they are the digest of, as the first test already does.

All three new tests go through RunHash as child processes. None of them depends on in-process sharing checks, so there is no reason to use the reflection route. That route also swaps TEMP in this process's environment, which is best kept to the one test that needs it. The spaces test keeps TEMP pointed at the fresh folder itself and puts the spaced path only on the target. That way it isolates command-line quoting, and the result location stays the same as in the other tests. The spaced subfolder sits inside the fresh folder, so it cannot collide with other runs.

The header comment at the top of the file says two tests run Hash.exe as a child process and the third calls Main by reflection. With three more child-process tests that count becomes false. I reword it to say most tests run the child process and one calls Main by reflection. The reason given for the reflection test stays as it is.

Nothing in RunHash or the existing tests changes, and no check is loosened. The new tests pin down three facts. A quoted path with spaces reaches Hash as one file. A zero-byte file gives exit code 0 and d41d8cd98f00b204e9800998ecf8427e. A second run in the same folder leaves exactly 900150983cd24fb0d6963f7d28e17f72 after the earlier error text. Each asserts the exit code before reading the file. A failure then points at the run rather than at a missing or stale file.

One caveat is that I assume Hash probably writes its result with a plain truncating write. If it does not, the overwrite test fails, and that failure is the point of the test. The missing-file run inside that test also repeats the existing check on the exit code. This keeps the order of the two runs meaningful: if the first run somehow succeeded, the test would say so rather than quietly testing nothing.

@@ -1,8 +1,8 @@
 /*
  * Tests the separate Hash program, which writes its result to HashResult.txt in the folder named
- * by the TEMP variable. Two tests run Hash.exe under mono as a child process with TEMP pointed at
- * a fresh folder, then check the exit code and the file. The third test calls Main by reflection
- * inside this process, so that a file held open by a reader here is visible to it.
+ * by the TEMP variable. Most tests run Hash.exe under mono as a child process with TEMP pointed at
+ * a fresh folder, then check the exit code and the file. One test calls Main by reflection inside
+ * this process, so that a file held open by a reader here is visible to it.
  */
 using System;
 using System.Diagnostics;
@@ -45,6 +45,20 @@
         }
 
         [Fact]
+        public void HashesAFileWhosePathHasSpaces()
+        {
+            string temp = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+            // Both the folder and the file name hold spaces, so an unquoted argument would reach
+            // Hash split into several parts.
+            string folder = Directory.CreateDirectory(Path.Combine(temp, "with spaces")).FullName;
+            string file = Path.Combine(folder, "input file.txt");
+            File.WriteAllText(file, "abc");
+
+            Assert.Equal(0, RunHash(temp, file));
+            Assert.Equal("900150983cd24fb0d6963f7d28e17f72", File.ReadAllText(Path.Combine(temp, "HashResult.txt")).Trim());
+        }
+
+        [Fact]
         public void HashesAFileThatIsOpenForReadingElsewhere()
         {
             string temp = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
@@ -74,6 +88,18 @@
         }
 
         [Fact]
+        public void WritesTheMd5OfAnEmptyFile()
+        {
+            string temp = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+            string file = Path.Combine(temp, "empty.txt");
+            File.WriteAllBytes(file, new byte[0]);
+
+            Assert.Equal(0, RunHash(temp, file));
+            // The expected text is the standard MD5 digest of zero bytes.
+            Assert.Equal("d41d8cd98f00b204e9800998ecf8427e", File.ReadAllText(Path.Combine(temp, "HashResult.txt")).Trim());
+        }
+
+        [Fact]
         public void ReportsAMissingFile()
         {
             string temp = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
@@ -83,5 +109,19 @@
             Assert.NotEqual(0, RunHash(temp, Path.Combine(temp, "missing.txt")));
             Assert.StartsWith("ERROR - Cannot find target file", File.ReadAllText(Path.Combine(temp, "HashResult.txt")));
         }
+
+        [Fact]
+        public void ReplacesTheResultOfAnEarlierRun()
+        {
+            string temp = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+            string file = Path.Combine(temp, "input.txt");
+            File.WriteAllText(file, "abc");
+
+            // The first run leaves an error line longer than a digest, so any of it left behind by
+            // the second run shows up in the exact comparison below.
+            Assert.NotEqual(0, RunHash(temp, Path.Combine(temp, "missing.txt")));
+            Assert.Equal(0, RunHash(temp, file));
+            Assert.Equal("900150983cd24fb0d6963f7d28e17f72", File.ReadAllText(Path.Combine(temp, "HashResult.txt")).Trim());
+        }
     }
 }
